The Employee Portal menu entry leaves people guessing. When the portal cannot be opened, nothing appears on screen, so the tap looks ignored. When automatic sign-in is not available, the browser simply opens the plain portal page, with no hint that the user now has to sign in by hand.

Please have the app say what is going on: a short alert when the portal could not be opened, and a question before opening it without automatic sign-in, so the user can open it or cancel. A portal that opens with automatic sign-in should behave as today.

OpenPortal has three outcomes today, and the person who tapped the entry can hardly tell two of them apart from a fault. With a usable token it launches a URL that signs the user in. Without one it launches the plain portal URL. If anything throws, the catch block passes the exception to ExceptionHandler.TrackError and the method returns true. None of these paths in OpenPortal puts any text in front of the user.

The failure case is the worst one. The comment in the catch says a null current user ends up there too, and that the method still returns true. So even a caller that looked at the result would learn nothing, and the menu item labelled Employee Portal, which is bound to ExecuteEmployeePortal, probably never looks. TrackError may well be useful to us, but from these lines nothing suggests that it speaks to the user, so the message has to come from here.

There is a second silent failure beside the exception. Launcher.OpenAsync returns a bool saying whether the platform opened the address, and both calls throw that answer away. A false therefore looks exactly like success to the code and like a dead button to the user. I keep the answer in a local, opened, and treat false as the same visible outcome as an exception: the portal could not be opened.

The fallback case is different, because nothing has failed outright. The browser opens, but on a page where the user must sign in, while at other times the same menu entry signs them in. A notice shown after the launch would be useless, since the browser is probably in front of the app by then. It has to come first, and if I interrupt anyway, a question serves better than a bare OK: someone without their portal password at hand can cancel and stay in the app.

I considered changing the return value to false on failure and leaving the message to whoever calls OpenPortal. That spreads the wording away from the place that knows which outcome occurred, and the callers are menu commands with no obvious use for a result. I keep the return value true on every path, including cancel, so this stays a matter of what is shown on screen.

For the display I use Shell.Current and its DisplayAlert. The view model's commands are placed on menu items of the app shell, so a shell is normally there when the entry is tapped. It may be gone by the time the token call finishes, for instance if the user logs out meanwhile and the app swaps its main page. ConfirmPortalWithoutSignIn therefore answers no when there is no shell, and ShowPortalError simply returns. Otherwise the alert itself could throw from inside the catch block, where nothing further would handle it.

Take a null token as the first example. Under the present lines token?.MobilePortalTokenUID > 0 is false, so the plain url is launched at once. Under the new lines the user first sees an alert titled Employee Portal saying automatic sign-in is not available right now, with Open and Cancel. Open launches the same url; Cancel launches nothing, and the method returns true. A token whose UID is 0 goes the same way, since the condition itself is unchanged.

As the second example, take a UID of 42. The launched address is built exactly as before, with the domain, then 42, Token1 and Token2 joined by asterisks. If the launcher answers true, no alert appears and the user notices no difference. If it answers false, today nothing happens at all, while the new lines show that the employee portal could not be opened. A null current user gives that same alert, after TrackError has received the exception as it does now.

The wording sits in constants in the empty Fields region, so that both alerts share one title and the text can be revised in one spot. The title repeats the menu label, which ties the alert to the thing that was tapped. The error text names no cause, because the catch covers any failure and guessing at the network would sometimes be wrong. I also bring the header comment and the two comments in OpenPortal up to date, as they describe these outcomes. The launchOptions object is filled in but not passed to Launcher.OpenAsync; I leave that alone, as it concerns how the browser looks rather than what the user is told.

A test should pin down that a positive UID with a successful launch shows no alert, that a null token or a UID of 0 asks before launching, that Cancel launches nothing, and that both a false answer and an exception lead to the error alert. Since Launcher and Shell.Current are static here, checking this by hand on a device is probably the practical route. I would also confirm there that the alerts appear correctly after the awaited token call, which should resume on the UI thread when started from a menu tap.

@@ -2,8 +2,9 @@
  * Backs the app shell's menu with logout and employee-portal commands, plus two feature switches
  * read from a MobileSupport instance. OpenPortal asks the server for a portal token for the
  * current user and device, then opens the portal in the browser; when a token is issued, the user
- * is signed in through it. Refresh re-raises every property so the switches follow a replaced
- * Support.
+ * is signed in through it. Without a token the user is asked before the plain portal page opens,
+ * and a portal that cannot be opened is reported in an alert. Refresh re-raises every property so
+ * the switches follow a replaced Support.
  */
 using IxnoTo.EltaNix.Common.Utilities;
 using IxnoTo.EltaNix.Models;
@@ -17,6 +18,13 @@
     class AppShellViewModel : BaseViewModel
     {
         #region Fields
+        // Texts of the alerts shown while opening the employee portal.
+        const string PortalAlertTitle = "Employee Portal";
+        const string PortalSignInMessage = "Automatic sign-in is not available right now. You can still open the portal and sign in there yourself.";
+        const string PortalErrorMessage = "The employee portal could not be opened. Please try again.";
+        const string PortalOpenButton = "Open";
+        const string PortalCancelButton = "Cancel";
+        const string PortalCloseButton = "OK";
         #endregion
 
         #region Constructor
@@ -64,6 +72,30 @@
         {
             return await Locator.Current.GetService<IAuthenticationService>().LogOut();
         }
+        /// <summary>
+        /// Asks whether to open the portal although the user has to sign in there by hand. Without
+        /// a shell to ask on, the answer is no.
+        /// </summary>
+        async Task<bool> ConfirmPortalWithoutSignIn()
+        {
+            Shell shell = Shell.Current;
+            if(shell == null)
+            {
+                return false;
+            }
+            return await shell.DisplayAlert(PortalAlertTitle, PortalSignInMessage, PortalOpenButton, PortalCancelButton);
+        }
+        /// <summary>
+        /// Tells the user that the portal did not open. Does nothing without a shell to show it on.
+        /// </summary>
+        async Task ShowPortalError()
+        {
+            Shell shell = Shell.Current;
+            if(shell != null)
+            {
+                await shell.DisplayAlert(PortalAlertTitle, PortalErrorMessage, PortalCloseButton);
+            }
+        }
         async Task<bool> OpenPortal()
         {
             bool retval = true;
@@ -86,25 +118,37 @@
                 MobilePortalToken token = await ServerSyncService.GetMobilePortalToken(cancellationToken, model, connection, client, authenticationService.CurrentUser);
                 string url = global::IxnoTo.EltaNix.Common.SystemConfiguration.GetPortalURL;
                 // A null token, or one whose UID is zero or less, falls back to the plain portal
-                // URL with no automatic sign-in. Otherwise the URL carries the domain, followed by
-                // the UID, Token1 and Token2 joined by asterisks.
+                // URL with no automatic sign-in, and only if the user agrees to it. Otherwise the
+                // URL carries the domain, followed by the UID, Token1 and Token2 joined by
+                // asterisks.
+                bool opened;
                 if(token?.MobilePortalTokenUID > 0)
                 {
                     BrowserLaunchOptions launchOptions = new BrowserLaunchOptions();
                     launchOptions.LaunchMode = BrowserLaunchMode.SystemPreferred;
                     launchOptions.TitleMode = BrowserTitleMode.Hide;
-                    await Launcher.OpenAsync($"{url}/auth/mobileportal/{model.DomainName}/{token.MobilePortalTokenUID}*{token.Token1}*{token.Token2}");
+                    opened = await Launcher.OpenAsync($"{url}/auth/mobileportal/{model.DomainName}/{token.MobilePortalTokenUID}*{token.Token1}*{token.Token2}");
                 }
                 else
                 {
-                    await Launcher.OpenAsync(url);
+                    if(!await ConfirmPortalWithoutSignIn())
+                    {
+                        return retval;
+                    }
+                    opened = await Launcher.OpenAsync(url);
+                }
+                // The launcher can also fail without throwing.
+                if(!opened)
+                {
+                    await ShowPortalError();
                 }
             }
             catch(Exception ex)
             {
-                // Any failure, including a null current user, is reported here, and the method
-                // still returns true.
+                // Any failure, including a null current user, is reported here and shown to the
+                // user, and the method still returns true.
                 ExceptionHandler.TrackError(ex);
+                await ShowPortalError();
             }
             return retval;
         }
